Validation reports plain string codes, and the constants are sorted into document, block, surface, selection and placement checks only by comment headings. A program holding a reported code cannot ask which group it belongs to. The text does not settle it either: placement codes start with LIB, NORMAL or CTX, and a transform code can belong to a block or to the placement. Make it possible to get the group for any code at run time, with a clear answer for null or unrecognised text, so results can be sorted and presented by group. Existing codes and their values must stay as they are.

The codes are public string constants, and the only record of which group each belongs to is a comment heading such as "Block errors" or "Placement-specific". That serves someone reading the source, but the heading does not exist at run time. Code that receives "CTX_NULL" in a validation result can compare it with ContextNull and learn that this one check failed. It cannot ask what sort of check that was, so anything that wants to sort or present results by group has to carry its own list of constants.

The tempting shortcut is to read the group from the text, and the values show why that fails. "DOC_DEFS_NULL" and "SURFACE_DEGENERATE" look regular, but the block group holds both "BLOCKS_NULL" and "BLOCK_XFORM_INVALID", and a test for the prefix "BLOCK_" misses the first because an S follows the K. The placement group has no common prefix at all: "LIB_NOT_CONFIGURED", "NORMAL_TINY" and "CTX_NULL" share nothing at the start. The comment above BlockTransformInvalid already warns that it is kept apart from XFORM_INVALID in the placement group, so matching on XFORM would merge two things that are deliberately separate.

Renaming the values so that every code carries a group prefix would make parsing work, but I rule that out. The strings are what gets reported, they may sit in logs or be compared elsewhere, and the doc comment in the document group already describes tracing a logged code by its value. Changing them would break that for the sake of a convenience. The grouping has to be stated beside the codes, not squeezed into them.

So each group gets a private array, placed directly under its last constant, that names the group's members. A public GetGroup method looks a code up in those arrays and returns a PlacementValidationGroup value. Keeping each array next to its constants matters more to me than having one big table at the bottom: whoever adds a surface code sees SurfaceCodes a line or two away and has a fair chance of remembering it. The arrays refer to the constants by name, so no string literal is written twice. They stay private because a public array can be altered by any caller.

An enum suits the result better than another string, since callers will probably switch on it and the set of groups is small and fixed. Unknown comes first, so it is also the default value of the type, and an unset variable does not pass for a document error. A plain linear search is enough here: the largest array has sixteen entries, and a lookup happens when a validation result is being handled. A dictionary would be quicker on paper but would separate the grouping from the constants or need extra code to assemble it.

Take "BLOCK_XFORM_INVALID" first. Under the present code it can only be matched against BlockTransformInvalid, and nothing says that it concerns a block. With the new method it is not found in DocumentCodes, is found in BlockCodes, and gives PlacementValidationGroup.Block. "XFORM_INVALID" is absent from the document, block, surface and selection arrays and is found in PlacementCodes through TransformInvalid, so it gives Placement. The two transform codes end up in different groups although their texts overlap, which is exactly the case that guessing from the text gets wrong.

For input that is not a code, I want an answer and not an exception, because the text may come from an older log or from some other source. Array.IndexOf accepts a null search value and returns -1 when nothing matches, so null, an empty string and "SOMETHING_ELSE" all fall through to Unknown. The comparison is exact, so "ctx_null" is Unknown too. I prefer that to being lenient about case, since the codes are fixed identifiers and a variant spelling suggests that something altered them on the way.

The weak point is a constant that someone adds without listing it in its array: it would compile and quietly report Unknown. A test should close that gap by walking the public string constants of PlacementValidationCodes through reflection and asserting that none of them yields Unknown. It should also pin one code per group, both transform codes, and the null, empty and wrong-case inputs. A check that no code appears in two arrays is worthwhile as well, because GetGroup returns the first match and would hide the duplicate.

For existing callers nothing moves: every constant keeps its name and value. The arrays being private also means that code listing the public fields of the class, if there is any, finds the same set as before. What does become visible is the GetGroup method and the new enum in the BlockOnSurface namespace, so I still have to check that no other type there is already called PlacementValidationGroup. I write System.Array in full because the method needs nothing else from that namespace.

@@ -20,6 +20,11 @@
         public const string DocumentObjectsNull = "DOC_OBJECTS_NULL";
         public const string DocumentDefsNull = "DOC_DEFS_NULL";
 
+        private static readonly string[] DocumentCodes =
+        {
+            DocumentNull, DocumentObjectsNull, DocumentDefsNull
+        };
+
         // ─── Block errors ───
         public const string BlocksNull = "BLOCKS_NULL";
         public const string BlocksEmpty = "BLOCKS_EMPTY";
@@ -39,6 +44,13 @@
         /// </summary>
         public const string BlockTransformInvalid = "BLOCK_XFORM_INVALID";
 
+        private static readonly string[] BlockCodes =
+        {
+            BlocksNull, BlocksEmpty, BlocksMinCount, BlocksMaxCount,
+            BlockNull, BlockDeleted, BlockNoDefinition, BlockDefDeleted,
+            BlockTransformInvalid
+        };
+
         // ─── Surface errors ───
         public const string SurfaceNull = "SURFACE_NULL";
         public const string SurfaceInvalid = "SURFACE_INVALID";
@@ -52,6 +64,12 @@
         public const string SurfaceBboxInvalid = "SURFACE_BBOX_INVALID";
         public const string SurfaceDegenerate = "SURFACE_DEGENERATE";
 
+        private static readonly string[] SurfaceCodes =
+        {
+            SurfaceNull, SurfaceInvalid, SurfaceNoFaces, SurfaceMultiFace,
+            SurfaceNotPlanar, SurfaceBboxInvalid, SurfaceDegenerate
+        };
+
         // ─── Selection errors ───
         public const string SelectionNull = "SELECTION_NULL";
         public const string SelectionObjectNull = "SELECTION_OBJ_NULL";
@@ -62,6 +80,12 @@
         /// </summary>
         public const string SelectionNotBrep = "SELECTION_NOT_BREP";
         public const string SelectionBrepInvalid = "SELECTION_BREP_INVALID";
+
+        private static readonly string[] SelectionCodes =
+        {
+            SelectionNull, SelectionObjectNull, SelectionDeleted,
+            SelectionNotBrep, SelectionBrepInvalid
+        };
 
         // ─── Placement-specific ───
         public const string LibraryNotConfigured = "LIB_NOT_CONFIGURED";
@@ -83,5 +107,42 @@
         public const string NormalInvalid = "NORMAL_INVALID";
         public const string NormalTiny = "NORMAL_TINY";
         public const string ContextNull = "CTX_NULL";
+
+        private static readonly string[] PlacementCodes =
+        {
+            LibraryNotConfigured, LibraryNotFound, LibraryNoFiles,
+            SettingsNull, SettingsNotConfigured,
+            TokenEmpty, TokenInvalidFormat, TokenNotPositive,
+            TransformInvalid, TransformZero, TransformDegenerate,
+            PointInvalid, PointOutOfBounds, NormalInvalid, NormalTiny,
+            ContextNull
+        };
+
+        /// <summary>
+        /// Returns the group a code belongs to. The match is exact, and null or any text that is
+        /// not one of the codes above gives <see cref="PlacementValidationGroup.Unknown"/>.
+        /// </summary>
+        public static PlacementValidationGroup GetGroup(string code)
+        {
+            if (System.Array.IndexOf(DocumentCodes, code) >= 0) return PlacementValidationGroup.Document;
+            if (System.Array.IndexOf(BlockCodes, code) >= 0) return PlacementValidationGroup.Block;
+            if (System.Array.IndexOf(SurfaceCodes, code) >= 0) return PlacementValidationGroup.Surface;
+            if (System.Array.IndexOf(SelectionCodes, code) >= 0) return PlacementValidationGroup.Selection;
+            if (System.Array.IndexOf(PlacementCodes, code) >= 0) return PlacementValidationGroup.Placement;
+            return PlacementValidationGroup.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The groups that <see cref="PlacementValidationCodes"/> sorts its codes into.
+    /// </summary>
+    public enum PlacementValidationGroup
+    {
+        Unknown,
+        Document,
+        Block,
+        Surface,
+        Selection,
+        Placement
     }
 }
